The selection grid dialog always places its first items in the bottom row and stacks later rows above them. For a list that reads in order, this shows the items upside down. When there are more rows than fit, the overflow runs off the top, so the user has to scroll up to see later items. Callers should be able to ask, when showing the dialog, for the first row to sit at the top with later rows below it. Callers that don't ask must keep today's layout, and the reported selection index must still match the item's position in the list.

The present layout computes each button's position inside the creation loop. The vertical part is contentLength.y / -2f + itemSize.y / 2f + itemSize.y * r, so y grows with the row number and row 0 sits on the lower edge of the content area. The comment above it says as much. Nothing in ShowDialog lets a caller choose otherwise: it takes a title, the items, a cell size and a scale, and forwards them all.

The effect is clearest with numbers. Take three columns of 100 by 50 cells and a contentLength of 300 by 200. Item 0 lands at x -100, y -75; item 4, which is row 1 and column 1, lands at x 0, y -25; item 9, in row 3, lands at x -100, y 75. Anyone reading from the top meets the last item first. With the new choice the same three items get y values of 75, 25 and -75, while their x values stay as they are.

Overflow makes it more awkward. The content height is capped, so with five rows of 100-high cells and a cap of 300, the present formula gives rows at -100, 0, 100, 200 and 300. The last two lie above the 300-high area. Reading from the top, the rows should be at 100, 0, -100, -200 and -300, with the surplus below, which is where people expect to scroll. It matters that the first row is anchored to the edge of the capped area and not to the full height of all rows, or it would start out of sight.

The two layouts are mirror images about the centre of the content area, so I can keep the existing expression and negate y for the new order. That leaves one formula for both directions. The horizontal part doesn't change at all, so columns still fill from left to right and a short last row stays left-aligned.

The simplest alternative is for the caller to reverse its own array. I don't like that, because GetSelectedIndex would then refer to the reversed list and every caller would have to translate it back. It also goes wrong when the last row is incomplete: the gap would move into the top row and the columns would shift. Moving the buttons instead of the items avoids both problems, since button i is still built from item i.

For the interface I prefer a small RowOrder enum to a bare boolean, because RowOrder.TopToBottom explains itself at the call site. It becomes a trailing optional parameter of ShowDialog, defaulting to BottomToTop, so existing four-argument calls still compile and get today's positions. Code that converts ShowDialog to a delegate type with four parameters would stop compiling; that is probably nobody, but it is worth a quick search.

The remaining question is how the choice reaches the layout. I could pass a fifth value through CreateDialog, but that depends on how many arguments it accepts and how it matches them to _InitializeDialog, which I would have to check. I would sooner leave that call exactly as it is and apply the order to the dialog it returns. For that the dialog has to remember its buttons, column count, cell size and content size. The field starts as an empty array, and the loop also reads the stored order, so the result is right whether initialisation runs inside CreateDialog, as it probably does, or slightly later. For the default order I skip the extra step entirely, so existing callers go through nothing new after creation.

An empty item list gives an empty button array, so repositioning does nothing and never divides by the column count. The clones are children of their buttons and move along with them. One thing to confirm in the running UI is that the scroll view measures its content after the dialog is returned, so that its bounds cover the rows below; since the buttons move in the same call that creates the dialog, I expect it does.

A test should pin the 300 by 200 example in both orders, checking items 0, 4 and 9, and the capped example to show that the first row stays inside the area and the overflow goes down. It should also check that omitting the new argument gives the present coordinates, and that clicking the top-left button in the new order makes GetSelectedIndex return 0. The header comment needs to mention the choice too, and the remark about row 0 sitting at the bottom has to be qualified, because it will hold only for the default.

@@ -2,7 +2,8 @@
  * Lays out one button per item string in a grid inside a scroll view, sized to fit the UI minus
  * fixed margins. Clicking a button records that item's index and closes the dialog.
  * GetSelectedIndex returns that index, or -1 when the dialog closed without a pick. ShowDialog
- * hands the title, items and sizes to CreateDialog.
+ * hands the title, items and sizes to CreateDialog. Rows stack upwards from the bottom unless
+ * ShowDialog is asked for RowOrder.TopToBottom.
  */
 using UnityEngine;
 using Mineria.GUI;
@@ -11,7 +12,20 @@
 public sealed class SelectionGridDialog : UIDialog
 {
 
+    public enum RowOrder
+    {
+        BottomToTop,
+        TopToBottom
+    }
+
     int _dialogResult;
+
+    // Kept so that the buttons can be placed again when the row order changes.
+    RowOrder _rowOrder = RowOrder.BottomToTop;
+    GameObject[] _buttons = new GameObject[0];
+    int _columns;
+    Vector2 _itemSize;
+    Vector2 _contentLength;
 
     protected void _InitializeDialog(string title, string[] items, Vector2 itemSize, Vector3 itemLocalScale)
     {
@@ -35,6 +49,10 @@
         // scrolling.
         Vector2 contentLength = new Vector2(col * itemSize.x,
                 row * itemSize.y < maxSize.y ? row * itemSize.y : maxSize.y);
+        _buttons = new GameObject[items.Length];
+        _columns = col;
+        _itemSize = itemSize;
+        _contentLength = contentLength;
 
         UISprite background = DialogObject.GetChild<UISprite>(StringTable.Get2(1990709959));
         background.width = (int)contentLength.x + 32;
@@ -50,9 +68,8 @@
                 c = i % col;
             GameObject backgroundButton = ReferenceUtil.AddChildComponent(
                     StringTable.Get2(1990660087), scrollView.gameObject);
-            // Cells are centred on the content. Because y grows with r, row 0 sits at the bottom.
-            backgroundButton.transform.localPosition = new Vector3(contentLength.x / -2f + itemSize.x / 2f + itemSize.x * c,
-                    contentLength.y / -2f + itemSize.y / 2f + itemSize.y * r, 0f);
+            _buttons[i] = backgroundButton;
+            _PositionButton(i);
             // Allow the scroll view to be scrolled even if dragging over this button
             backgroundButton.GetComponent<UIDragScrollView>().scrollView = scrollView;
             backgroundButton.GetEventListener().onClick = delegate(GameObject go) {
@@ -70,8 +87,34 @@
         }
     }
 
-    public static SelectionGridDialog ShowDialog(string title, string[] items, Vector2 itemSize, Vector3 itemLocalScale)
-        => UIDialog.CreateDialog<SelectionGridDialog>(DialogRoot.GetCanvas(), StringTable.Get2(1990660009), title, items, itemSize, itemLocalScale);
+    void _PositionButton(int index)
+    {
+        int r = index / _columns,
+            c = index % _columns;
+        // Cells are centred on the content. Because y grows with r, row 0 sits at the bottom
+        // unless y is mirrored.
+        float x = _contentLength.x / -2f + _itemSize.x / 2f + _itemSize.x * c;
+        float y = _contentLength.y / -2f + _itemSize.y / 2f + _itemSize.y * r;
+        if (_rowOrder == RowOrder.TopToBottom)
+            y = -y;
+        _buttons[index].transform.localPosition = new Vector3(x, y, 0f);
+    }
+
+    void _SetRowOrder(RowOrder rowOrder)
+    {
+        _rowOrder = rowOrder;
+        for (int i = 0; i < _buttons.Length; ++i)
+            _PositionButton(i);
+    }
+
+    public static SelectionGridDialog ShowDialog(string title, string[] items, Vector2 itemSize, Vector3 itemLocalScale,
+            RowOrder rowOrder = RowOrder.BottomToTop)
+    {
+        SelectionGridDialog dialog = UIDialog.CreateDialog<SelectionGridDialog>(DialogRoot.GetCanvas(), StringTable.Get2(1990660009), title, items, itemSize, itemLocalScale);
+        if (rowOrder != RowOrder.BottomToTop)
+            dialog._SetRowOrder(rowOrder);
+        return dialog;
+    }
 
     public int GetSelectedIndex() => _dialogResult;
 }
